Coins only fly to the hero once they touch the pick zone. Every other coin keeps falling until it leaves the screen, and there is no way to pull them in all at once. We want a magnet-style pickup: one call sends every active coin straight to the hero, where it is collected and counted as usual.

By default, poison coins should be left alone. A caller should be able to include them on request. The caller should also learn how many coins were sent, for example to decide whether to play an effect.

Coins still in their opening scatter must be handled cleanly.

Today a coin can only reach the hero one way. OnStay sees the pick tag while the scatter tween is no longer playing. It then sets m_inRange, pauses m_tweenToDisappear and points m_targetRt at the hero's rect. From then on OnUpdate moves the coin with MoveTowards at RefWidth × 2 units per second. When the coin is within 40 units it calls GainGold and Close. A coin the hero never touches just runs its fall tween and is closed with no gain. So a "collect everything now" effect cannot be built from outside: m_inRange and the tweens are private to Gold.

I want to add a public Attract on Gold that does what OnStay does. I also want an AttractAll on GoldManager that walks m_goldLst. An alternative would be to expose m_inRange or add a flag that OnStay checks. That would still need the hero to overlap the coin, which defeats the point. Reusing the existing in-range path in OnUpdate is better. Collection, the float tip, the sound and Recycle then all behave exactly as for a normal pickup, and the OnCollectedGold check in Update still fires when the list empties.

A pickup only ever pauses the fall tween, but an attracted coin may be in either of two phases. If it is mid-scatter, m_tween is still running and would fight MoveTowards. Its onComplete would also later start a fall tween whose own onComplete calls Close a second time. So Attract kills m_tween. Kill without completing does not fire onComplete, so OnDisperseComplete never runs and m_tweenToDisappear stays null. If the coin is already falling, Attract kills m_tweenToDisappear so that its Close delegate cannot fire after the coin has been collected. Both tweens are null-checked before killing, because a coin that was never shown has neither. Attract returns false when the coin is already in range, so AttractAll counts only coins it actually redirected.

One knock-on effect needs care. OnEnter's edge branch returns early while m_tween.IsPlaying(), and then calls m_tweenToDisappear.Kill(). For a coin attracted mid-scatter, m_tween is killed, so IsPlaying is false, and m_tweenToDisappear is null. An edge contact on such a coin would throw. I guard that Kill with a null check, which changes nothing for existing coins: for them, the tween is always non-null by the time m_tween stops playing. OnStay needs no change, because it returns at once when m_inRange is set.

Poison coins carry a negative goldCount, so pulling them in automatically would cost the player gold. AttractAll therefore skips GOLDTYPE.POIISON unless includePoison is true. The type check relies on m_goldType. Coins spawned by GenGoldLeftScreen never call SetGoldNum and stay SMALL, so they are attracted as intended.

Iterating m_goldLst forward is safe here. Attract does not remove anything; removal happens later in Recycle, called from OnUpdate inside Update's backwards loop. A null m_goldLst, which means Init has not run, returns 0 rather than throwing. I also update the m_inRange comment, which currently says the flag is only set by touching the pick zone.

Here is an example. Take a SMALL coin at (0, 0) that has finished scattering and is falling. The hero is at (500, 0), RefWidth is 1280, and the game runs at 60 fps. Today that coin falls 720 units over 4.5 to 7.5 seconds and closes with no gain unless the hero walks into it. After AttractAll(), the fall tween is killed and the coin moves about 42.7 units per frame. After 10 frames it is 73.3 units away; after 11 it is about 30.7 away, under 40, so GainGold adds 1 and the coin is recycled. AttractAll returns 1 for that coin. A poison coin next to it is left falling under the default, and is pulled in and subtracts its value only with AttractAll(true).

A test should pin down the following. AttractAll returns the number of non-poison active coins. Calling it twice in a row returns 0 the second time. A coin attracted during its 0.3 s scatter is collected exactly once, with no second Close from a late fall tween. The total after collection equals the sum of the attracted coins' goldCount values.

@@ -17,7 +17,7 @@
 public class Gold : SceneObject
 {
     /// <summary>
-    /// Set once the coin has touched the pick zone, and never cleared on this instance; it stays
+    /// Set once the coin has touched the pick zone or been attracted, and never cleared on this instance; it stays
     /// fresh per spawn only because GetGold builds a new Gold every time.
     /// </summary>
     bool m_inRange;
@@ -116,7 +116,9 @@
             if (m_tween.IsPlaying())
                 return;
             // The disappear tween would close the coin a second time when it ends.
-            m_tweenToDisappear.Kill();
+            // An attracted coin may have skipped the fall, so there can be no disappear tween.
+            if (m_tweenToDisappear != null)
+                m_tweenToDisappear.Kill();
             Close();
         }
     }
@@ -142,6 +144,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Sends the coin to the hero as if it had touched the pick zone. Both the scatter and the
+    /// fall tween are killed so neither fights OnUpdate or closes the coin later. Returns false
+    /// when the coin is already on its way.
+    /// </summary>
+    public bool Attract()
+    {
+        if (m_inRange)
+            return false;
+        if (m_tween != null)
+            m_tween.Kill();
+        if (m_tweenToDisappear != null)
+            m_tweenToDisappear.Kill();
+        m_inRange = true;
+        m_targetRt = SceneManager.instance.Hero.rectTransfrom;
+        return true;
+    }
 
     /// <summary>
     /// Every end of a coin goes through here: pickup, edge, or the end of the fall.
@@ -583,6 +603,27 @@
         item = null;
     }
 
+    /// <summary>
+    /// Pulls every active coin to the hero at once, like a magnet; each one is then collected
+    /// through GainGold as usual. Poison coins are left alone unless includePoison is true.
+    /// Returns how many coins were sent.
+    /// </summary>
+    public int AttractAll(bool includePoison = false)
+    {
+        if (m_goldLst == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < m_goldLst.Count; i++)
+        {
+            Gold gd = m_goldLst[i];
+            if (gd.m_goldType == GOLDTYPE.POIISON && !includePoison)
+                continue;
+            if (gd.Attract())
+                count++;
+        }
+        return count;
+    }
+
     public void Update()
     {
         // Backwards, as a collected coin leaves the list.
